When point spreading is on in ExtendedTextShape, labels can still end up on top of each other. Only labels with exactly the same view position are fanned apart, so two labels a fraction of a unit apart stay where they are and cannot be read. A large group is also squeezed onto a single circle, however tight that gets.

Let callers of SetPointSpreadFormatting optionally say how close two labels may be, in view units. Labels closer than that should be spread together, and no two labels of one spread group should end up closer than that, even if the fan must reach beyond the configured offset. Callers who don't set it must get today's layout.

The point of spreading is that labels which collide become readable. The present code recognises a collision in one case only: GroupPoints groups on an anonymous key of ViewX and ViewY, which is exact double equality. Those view coordinates come out of a conversion, so two values that look identical on screen can easily differ in a late decimal, and two measurements that are merely close always differ.

Take labels at view positions (100, 50) and (100.4, 50), with an available angle of 270, an offset of 15 and the axis not inverted. They have different keys, so each is a group of one, and the single-point branch passes both through unchanged. They stay 0.4 apart, which for text is the same as not being spread at all.

The second weakness is in the fan itself. Every label after the first goes on one circle of radius _offset, and the angular step is the available angle divided by one more than the number of labels being moved. Six coincident labels with 270 and 15 leave five to move, so the step is 45 degrees and neighbours sit 2 * 15 * sin(22.5°), roughly 11.5 units, apart. Each further label shrinks that, and nothing sets a floor.

Both problems are the same missing fact: the shape does not know how near is too near. I add one setting for it, a distance in view units, and use it in both places. Two separate settings, one for grouping and one for circle capacity, would let a caller declare that labels 12 apart collide and then have the fan put them 11 apart.

The setting goes last in SetPointSpreadFormatting as an optional parameter defaulting to 0. TympGraphReportVM calls the method with 270, 15 and 7 and leaves the rest at their defaults, so that call compiles as it stands and keeps spreading off. Since an optional parameter changes the compiled signature, assemblies that use the method need rebuilding together with this one, which is probably how the program is built anyway.

For the default I keep GroupPoints exactly as it is and do not fold it into a distance comparison with zero. Keyed grouping is what callers get now, and a strict "closer than 0" test would never group anything, not even coincident labels. With the distance at 0 the spacing is plain _offset, all labels to be moved go on the first circle, and the positions are computed from the same numbers as before. A negative offset is also left alone in that mode, which is why the spacing is raised only when a distance is set.

For the proximity grouping I considered rounding coordinates to a grid and keeping GroupBy. It is short, but two labels 0.4 apart can fall either side of a cell border and stay apart, which is the same defect in a new place. Joining any label that is near any member of a group fails differently: a gently sloping curve with closely spaced points would chain into one huge group, and labels would be pulled far from their data.

So each group is anchored at its first label. A later label joins the first group whose anchor is closer than the distance, or else starts its own. The order of groups and of labels inside them follows the input, as it does with GroupPoints. The scan compares each label with the existing anchors, which is quadratic at worst; I accept that because a graph probably carries tens of labels, not thousands.

Once the members of a group no longer share a position, the centre of the fan matters. GetEndPoint currently adds the circular displacement to the label's own ViewX and ViewY, which is harmless only while all members coincide. With slightly different starting points the spacing on the circle would no longer be the computed one. I therefore displace from the group's X and Y, the anchor position. In exact mode those equal the label's own coordinates, so nothing moves there.

The capacity of a circle comes from the chord. Neighbours separated by an angle s on radius r are 2 * r * sin(s / 2) apart, so the smallest allowed step is twice the arcsine of distance / (2 * r). The whole steps that fit in the available angle, less one, give the number of labels, because the layout uses one more slot than it has labels. Labels that don't fit go on the next circle. Comparing arc length would be simpler but overstates the gap, since the straight line is always shorter.

Circles are spaced by the larger of _offset and the distance. That keeps labels on different circles far enough apart whatever their angles, and it also keeps the first circle clear of the anchor label. The cost is that an offset smaller than the distance is overridden, which the parameter's description has to say. It also means the radius is never below the distance, so the arcsine argument is at most one half and always valid.

With a distance of 12, the near pair from above forms one group. The first label stays at (100, 50), and the other gets the only angle, 90, mirrored to 270, so it lands at about (100, 35). For the six coincident labels the minimum step at radius 15 is about 47.2 degrees. Five whole steps fit in 270, so four labels go on the first circle with a step of 54 and neighbours about 13.6 apart. The fifth goes on a circle of radius 30, at about (100, 20) for that same anchor.

Each circle takes at least one label, so the placement always finishes, even when the available angle is too narrow for two. When the minimum step divides the angle exactly, rounding in the arcsine may leave a circle with one label fewer than the ideal; that errs towards more room, so I see no need for a tolerance. What this does not solve is a fanned label landing on a label of a different group. That calls for a global layout, and the guarantee here covers one group only.

Tests should pin the default first: coincident labels with no distance given must keep one circle at the offset, and near but unequal labels must stay put. With a distance set, the near pair and the six-label case above cover grouping and overflow, ideally by checking every pairwise distance within the group as well as exact positions. A row of labels at x = 0, 8 and 16 with distance 12 should form two groups, anchored at 0 and 16. An offset below the distance, and an inverted axis where the fan goes towards larger y, complete the set.

@@ -2,8 +2,11 @@
  * Extends text labels so each label sits a fixed distance off its curve point and, optionally,
  * fans apart labels that land on the same spot. ResetPoints converts each symbol to view
  * coordinates and shifts it vertically by the curve label offset. When spreading is on, it groups
- * points by exact view position. The first point of each group stays in place and the others move
- * onto a circle of radius _offset, at angles spread evenly inside _availableAngle.
+ * points by exact view position or, when an overlap distance is set, by closeness to the first
+ * point of a group. That first point stays in place and the others move onto a circle around it, at
+ * angles spread evenly inside _availableAngle. The circle has radius _offset. With an overlap
+ * distance the radius is at least that distance, and labels that would sit too close to each other
+ * on one circle continue on further, larger circles.
  * SetPointSpreadFormatting only stores settings, so they take effect on the next ResetPoints.
  */
 using System;
@@ -20,14 +23,29 @@
         private double _offset;
         private double _curveLabelOffset;
         private bool _isYAxisInverted;
-
-        public void SetPointSpreadFormatting(double availableAngle, double offset, double curveLabelOffset, bool isYAxisInverted = false, bool pointSpreadingEnabled = false)
+        private double _overlapDistance;
+
+        /// <summary>
+        /// Stores the label placement settings for the next ResetPoints.
+        /// </summary>
+        /// <param name="availableAngle">Angle in degrees over which moved labels are fanned.</param>
+        /// <param name="offset">Radius of the fan in view units.</param>
+        /// <param name="curveLabelOffset">Vertical distance of a label from its curve point.</param>
+        /// <param name="isYAxisInverted">Whether labels and fans go toward larger view y.</param>
+        /// <param name="pointSpreadingEnabled">Whether overlapping labels are fanned apart.</param>
+        /// <param name="overlapDistance">
+        /// Labels closer than this, in view units, count as overlapping, and labels of one fan are
+        /// kept at least this far apart. It takes precedence over a smaller offset. With 0 only
+        /// labels on exactly the same position are fanned, all on one circle.
+        /// </param>
+        public void SetPointSpreadFormatting(double availableAngle, double offset, double curveLabelOffset, bool isYAxisInverted = false, bool pointSpreadingEnabled = false, double overlapDistance = 0)
         {
             _pointSpreadingEnabled = pointSpreadingEnabled;
             _availableAngle = availableAngle;
             _offset = offset;
             _curveLabelOffset = curveLabelOffset;
             _isYAxisInverted = isYAxisInverted;
+            _overlapDistance = overlapDistance;
         }
 
         protected override void ResetPoints()
@@ -70,7 +88,17 @@
             var outPoints = new List<GraphSymbolPoint>();
 
 
-            foreach (var group in GroupPoints(points))
+            var groups = _overlapDistance > 0
+                ? GroupNearbyPoints(points, _overlapDistance)
+                : GroupPoints(points);
+
+            // Circles are at least the overlap distance apart, so labels on different circles, and
+            // the unmoved label in the centre, cannot come too close to each other.
+            var circleSpacing = _overlapDistance > 0
+                ? Math.Max(_offset, _overlapDistance)
+                : _offset;
+
+            foreach (var group in groups)
             {
 
                 if (group.Points.Count() == 1)
@@ -79,31 +107,67 @@
                     continue;
                 }
 
-                // The first label keeps the shared position. It is removed from the group's own
-                // list copy so that only the labels to be moved get angles.
+                // The first label keeps its position. It is removed from the group's own list copy
+                // so that only the labels to be moved get angles.
                 outPoints.Add(group.Points.First());
                 group.Points.RemoveAt(0);
 
-                var anglesToText = GetAngles(group.Points.Count(), _availableAngle);
-
-                if (!_isYAxisInverted)
-                {
-                    // Without an inverted axis the angles are negated and wrapped, for example 70
-                    // becomes -70 and then 290, which sends the fan to the other side vertically.
-                    anglesToText = GetMirroredAngles(anglesToText);
-                }
-
-                for (var i = 0; i < group.Points.Count(); i++)
-                {
-                    var radian = GetDegreeToRadian(anglesToText[i]);
-                    var endPoint = GetEndPoint(group.Points[i], radian, _offset);
-
-                    outPoints.Add(endPoint);
+                var placedCount = 0;
+                for (var circle = 1; placedCount < group.Points.Count(); circle++)
+                {
+                    var radius = circle * circleSpacing;
+                    var circleCount = GetCircleCount(group.Points.Count() - placedCount, radius);
+                    var anglesToText = GetAngles(circleCount, _availableAngle);
+
+                    if (!_isYAxisInverted)
+                    {
+                        // Without an inverted axis the angles are negated and wrapped, for example 70
+                        // becomes -70 and then 290, which sends the fan to the other side vertically.
+                        anglesToText = GetMirroredAngles(anglesToText);
+                    }
+
+                    for (var i = 0; i < circleCount; i++)
+                    {
+                        var radian = GetDegreeToRadian(anglesToText[i]);
+                        var endPoint = GetEndPoint(group.Points[placedCount + i], group, radian, radius);
+
+                        outPoints.Add(endPoint);
+                    }
+
+                    placedCount += circleCount;
                 }
 
 
             }
             return outPoints;
+        }
+
+        /// <summary>
+        /// Puts each point into the first group whose anchor is closer than distance, or starts a new
+        /// group when there is none. The anchor is the group's first point and stays fixed, so a row
+        /// of close points does not chain into one wide group.
+        /// </summary>
+        private static IEnumerable<SymbolPointGroups> GroupNearbyPoints(IEnumerable<GraphSymbolPoint> points, double distance)
+        {
+            var groups = new List<SymbolPointGroups>();
+            foreach (var point in points)
+            {
+                var group = groups.FirstOrDefault(x => x.GetDistance(point) < distance);
+                if (group == null)
+                {
+                    group = new SymbolPointGroups
+                    {
+                        X = point.ViewX,
+                        Y = point.ViewY,
+                        Points = new List<GraphSymbolPoint>()
+                    };
+                    groups.Add(group);
+                }
+
+                group.Points.Add(point);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -121,13 +185,13 @@
         }
 
         /// <summary>
-        /// Moves the point along the given angle in radians. An angle of 0 adds offset to x, and an
-        /// angle of π/2 adds offset to y.
-        /// </summary>
-        private GraphSymbolPoint GetEndPoint(GraphSymbolPoint point, double angle, double offset)
-        {
-            var x = point.ViewX + Math.Cos(angle) * offset;
-            var y = point.ViewY + Math.Sin(angle) * offset;
+        /// Places the point around the group's position at the given angle in radians. An angle of 0
+        /// adds offset to the group's x, and an angle of π/2 adds offset to its y.
+        /// </summary>
+        private GraphSymbolPoint GetEndPoint(GraphSymbolPoint point, SymbolPointGroups group, double angle, double offset)
+        {
+            var x = group.X + Math.Cos(angle) * offset;
+            var y = group.Y + Math.Sin(angle) * offset;
             var newPoint = new GraphSymbolPoint(x, y, point.Symbol)
             {
                 SymbolSize = point.SymbolSize,
@@ -135,6 +199,11 @@
             return newPoint;
         }
 
+        private double GetRadianToDegree(double angle)
+        {
+            return angle * 180 / Math.PI;
+        }
+
         private double GetDegreeToRadian(double angle)
         {
             // Multiplies by π/180.
@@ -157,6 +226,26 @@
         private double GetMirrorAngle(double angle)
         {
             return -1 * angle;
+        }
+
+        /// <summary>
+        /// Returns how many of the remaining labels go on a circle of the given radius: all of them
+        /// without an overlap distance, otherwise as many as keep that distance in a straight line
+        /// between neighbours, but at least one. Example: distance 12, radius 15 and an available
+        /// angle of 270 need a step of about 47.2 degrees, so 5 whole steps fit, which is 4 labels.
+        /// </summary>
+        private int GetCircleCount(int remainingCount, double radius)
+        {
+            if (_overlapDistance > 0)
+            {
+                var minimumStep = GetRadianToDegree(2 * Math.Asin(_overlapDistance / (2 * radius)));
+
+                // GetAngles divides the available angle into one more step than it returns angles.
+                var fittingCount = Math.Floor(_availableAngle / minimumStep) - 1;
+                return (int)Math.Max(1, Math.Min(remainingCount, fittingCount));
+            }
+
+            return remainingCount;
         }
 
         /// <summary>
@@ -193,13 +282,21 @@
         }
 
         /// <summary>
-        /// Labels that share one view position, as built by GroupPoints.
+        /// Labels that overlap, as built by GroupPoints or GroupNearbyPoints. X and Y are the view
+        /// position of the first label, around which the others are fanned.
         /// </summary>
         private class SymbolPointGroups
         {
             public double X { get; set; }
             public double Y { get; set; }
             public List<GraphSymbolPoint> Points { get; set; }
+
+            public double GetDistance(GraphSymbolPoint point)
+            {
+                var dx = point.ViewX - X;
+                var dy = point.ViewY - Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
         }
     }
 
